Two of the tutorial tests each check several unrelated things in one go. The character creation test also pages the info panel, and the help test walks from the tooltips through every tab to the settings' instructions and a battle's combat tutorial offer. The first failure hides everything behind it, and the test's name does not say what broke. Each of these behaviours should succeed or fail on its own, from its own new game, with every present check kept. Where a check could pass without the press having done anything, it should be tightened.

The creation tutorial test says in its name that the step shows and advances when the trait is picked. That story ends with the second tutorial object active and the first one inactive. The same method then turns to the info panel, its tip areas and its arrows, which have nothing to do with picking a trait. If the tutorial index is wrong, the info panel is never looked at.

The help test is the larger case. It starts a new game, adds two tooltips, unlocks the secondary tutorials, opens the help, pages the tooltips, visits the details tab, the info tips tab and the tutorials tab, presses the settings' info button and finally starts a battle. All of that is one fact, so one result has to speak for six behaviours.

Take a broken info tips tab as an example. Under the present lines the assertion that the info controller's object is active throws, and the tutorials tab, the instructions and the combat offer are never exercised in that run. The report names a tooltip button, which works. With separate facts, only the one about the info tips tab fails, and the tutorials, instructions and combat facts still give their own answers.

I considered keeping the long methods and giving the assertions better messages. That would explain the first failure but would still hide the rest, because an xUnit assertion ends the method it is in. Collecting the failures and throwing at the end is no better here: once a press has gone wrong, the later steps run from a state nobody intended. Independent facts are the plain answer.

The four facts about the help need the same start: a new game, two tooltips, the tutorials unlocked, the leader's slot pressed twice so that the tooltip button shows, then the button itself. Copying that four times would invite the copies to drift apart, so I put it in a private OpenHelp that returns the alert controller. It also asserts that the help is open, so the check on the alert's active state moves there and now guards every fact that begins from the help. I leave the helper an instance method, since Press comes from the base class and I do not want to assume it is static.

The tooltip fact keeps the two arrow presses, and there is a gap to close in it. After the forward arrow both the text and the counter are compared, with "Search the walls." and "2 / 2" expected. After the back arrow only the text is compared. Suppose the counter sticks at "2 / 2" while the text returns to "Rest when tired.": the present line passes. Comparing the pair again, with "1 / 2" expected, makes that case fail.

The info panel has a similar gap. The scene opens page 0 from memory, runs a frame and presses the right arrow at once, expecting "Read what you find." Nothing looks at the page before the press. If the panel wrongly opened on the second page and the right arrow stopped at the end, that expectation would still hold. I compare the opened page with "Rest at camp." and "Mind the fog." first, so the arrow is shown to have moved from the first page to the second.

The details tab fact asserts that the tooltip's body is hidden once the tab is pressed. On its own that says little if the body was never shown, so I check that it is active before the press. The return through the tooltips' tab stays in this fact, because bringing the body back and hiding the details is the other half of the same behaviour, and it needs the details to have been open.

The info tips fact opens the help, creates its one tip area and presses the third tab. It no longer passes through the details first. That should not matter, since the tooltips' tab has already been pressed by that point today, which probably leaves the help as it is when freshly opened. The tutorials fact likewise starts from the freshly opened help and goes straight to the fifth tab.

The settings' info button does not go through the help at all, so its fact starts a plain new game. Today the press comes after the skills tutorial has been closed, when the leader's inventory is probably still open, so I press his slot first to stay close to that state. I also assert that the instructions are closed before the button is pressed; otherwise an instructions panel that is always active would satisfy the check.

The combat fact needs the secondary tutorials unlocked, because the offer probably depends on that flag; it sets the flag itself and then runs the same battle start and hero turn as now. Before pressing the combat tooltip button it asserts that no binary choice is on screen. Present: a choice left open by the start of the battle satisfies the final assertion even if the button does nothing. New: that situation fails one line earlier. Whether starting this battle ever raises a choice by itself still has to be confirmed by running it; if it does, the present check was proving nothing.

Independence rests on each fact getting a fresh scene. The counter makes this visible: the expected "1 / 2" only holds if the tooltips added by one fact are gone when the next begins. If they piled up, a second opening of the help would show "1 / 4". The base class probably rebuilds the scene for each test, but this is the first thing to check when the facts run together. The info panel fact also relies on a new game starting without tip pages of its own, so that page 0 is the one it creates.

The cost is more new games: the help's single start becomes six, and the info panel gets one of its own. I accept that, because the later steps no longer depend on everything before them, and a single behaviour can be run alone. The long name beginning with TheTooltipButtonOpensTheHelp gives way to a narrower one, so anyone who selects that test by its full name has to update the filter.

What the facts must pin down is the same set of outcomes as before, plus the states just before the decisive presses and the counter on the way back. No expected text is relaxed, and the order of presses inside each behaviour stays as it is. I leave the expectations on the trait step, the topics and the skills tutorial as they stand, since the trouble there is only that they share a method with other concerns.

@@ -30,6 +30,12 @@
         Assert.Equal(1, tutorial.tutorialBase.currentIndex);
         Assert.True(tutorial.tutorialObject[1].gameObject.activeSelf);
         Assert.False(tutorial.tutorialObject[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheInfoPanelsArrowsPageThroughTheTipAreas()
+    {
+        Assert.True(GameScene.StartNewGame());
         // Two tip areas give the info panel a page each (a row a tip, its picture a frame of the
         // tips sheet); a scene opens the first (as TriggerController.CreateInfoDisplayFromMemory
         // does) and the panel's arrows page through them.
@@ -38,6 +44,9 @@
         info.CreateInfoBoxes(new List<string> { "UI/info_tips_3" }, new List<Sprite> { null }, new List<bool> { false }, new List<string> { "Read what you find." });
         info.OpenFromMemory(0);
         EngineLoop.RunFrames(1);
+        // The first page is the one open before an arrow is pressed.
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(new[] { "Rest at camp.", "Mind the fog." }, System.Array.ConvertAll(info.infoHolder.GetComponentsInChildren<Text>(), t => t.text));
         Press(info.transform.Find("CycleRightButton").gameObject);
         EngineLoop.RunFrames(1);
         Assert.True(info.gameObject.activeSelf);
@@ -102,41 +111,53 @@
     }
 
     [Fact]
-    public void TheTooltipButtonOpensTheHelpWhoseTabsShowTheDetailsTheTipsAndTheTutorials()
-    {
-        Assert.True(GameScene.StartNewGame());
-        UIController ui = ST.uiController;
-        AlertController alert = ui.alertController;
-        // Two tooltips given on the way (a story trigger adds them), the tutorials unlocked.
-        ST.messageQueuer.tooltipAlerts.AddRange(new[] { "Rest when tired.", "Search the walls." });
-        ST.gameVariables.myVariables.secondaryTutorialsEnabled = true;
-        // The tooltip button shows once a menu has been open and closed (the leader's inventory).
-        Press(ui.ui_playerSlots[0]);
-        Press(ui.ui_playerSlots[0]);
-        Press(ui.tooltipButton);
-        Assert.True(alert.gameObject.activeSelf);
+    public void TheTooltipButtonOpensTheHelpWhoseArrowsPageThroughTheTooltips()
+    {
+        AlertController alert = OpenHelp();
         Assert.Equal(new[] { "Rest when tired.", "1 / 2" }, new[] { alert.displayText.text, alert.tooltipNumbers.text });
         Press(alert.CycleButtons.transform.GetChild(0).gameObject);
         Assert.Equal(new[] { "Search the walls.", "2 / 2" }, new[] { alert.displayText.text, alert.tooltipNumbers.text });
         Press(alert.CycleButtons.transform.GetChild(1).gameObject);
-        Assert.Equal("Rest when tired.", alert.displayText.text);
+        Assert.Equal(new[] { "Rest when tired.", "1 / 2" }, new[] { alert.displayText.text, alert.tooltipNumbers.text });
+    }
+
+    [Fact]
+    public void TheHelpsDetailsTabHidesTheTooltipAndATopicOpensItsDetailsOnly()
+    {
+        AlertController alert = OpenHelp();
+        UIController ui = ST.uiController;
+        Transform body = alert.displayText.transform.parent;
+        Assert.True(body.gameObject.activeSelf);
         // The detailed info's tab hides the tooltip; a topic pressed opens its details only.
-        Transform body = alert.displayText.transform.parent;
         Press(alert.transform.GetChild(1).gameObject);
         Assert.True(ui.detailedUIInfoUIElements[0].activeSelf);
         Assert.False(body.gameObject.activeSelf);
         Transform topics = ui.detailedUIInfoUIElements[0].transform.GetChild(0).GetChild(1).GetChild(0);
         Press(topics.GetChild(2).gameObject);
         Assert.Equal(new[] { false, true, false }, new[] { topics.GetChild(1).GetChild(0).gameObject.activeSelf, topics.GetChild(2).GetChild(0).gameObject.activeSelf, topics.GetChild(2).GetChild(1).gameObject.activeSelf });
-        // The tooltips' tab brings the tooltip back; the info tips' tab opens the tips' page.
+        // The tooltips' tab brings the tooltip back.
         Press(alert.transform.GetChild(0).gameObject);
         Assert.True(body.gameObject.activeSelf);
         Assert.False(ui.detailedUIInfoUIElements[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheHelpsInfoTipsTabOpensTheTipsPage()
+    {
+        AlertController alert = OpenHelp();
+        // One tip area met on the way.
         ST.infoController.CreateInfoBoxes(new List<string> { "UI/info_tips_1" }, new List<Sprite> { null }, new List<bool> { false }, new List<string> { "Rest at camp." });
         Press(alert.transform.GetChild(2).gameObject);
         EngineLoop.RunFrames(1);
         Assert.True(ST.infoController.gameObject.activeSelf);
         Assert.Equal("Rest at camp.", Assert.Single(ST.infoController.infoHolder.GetComponentsInChildren<Text>()).text);
+    }
+
+    [Fact]
+    public void TheHelpsTutorialsTabStartsTheSkillsTutorial()
+    {
+        AlertController alert = OpenHelp();
+        UIController ui = ST.uiController;
         // The tutorials' tab lists them; the skills tutorial closes the help and runs on the
         // Wanderer's sheet, talking while his inventory is open; its text closes with its button.
         Press(alert.transform.GetChild(4).gameObject);
@@ -152,13 +173,47 @@
         Assert.True(ST.tutorialManager.textBackdrop.gameObject.activeSelf);
         Press(ST.tutorialManager.textBackdrop.transform.Find("EndTutorialButton").gameObject);
         Assert.False(ST.tutorialManager.textBackdrop.gameObject.activeSelf);
-        // The settings' info button opens the instructions.
+    }
+
+    [Fact]
+    public void TheSettingsInfoButtonOpensTheInstructions()
+    {
+        Assert.True(GameScene.StartNewGame());
+        UIController ui = ST.uiController;
+        // Pressed with the leader's inventory open.
+        Press(ui.ui_playerSlots[0]);
+        Assert.False(ui.instructionsUIElements[0].activeSelf);
         Press(ST.infoButton.gameObject);
         Assert.True(ui.instructionsUIElements[0].activeSelf);
-        // In a battle, on a hero's turn, the combat tooltip button offers the combat tutorial.
+    }
+
+    [Fact]
+    public void TheCombatTooltipButtonOffersTheCombatTutorialOnAHerosTurn()
+    {
+        Assert.True(GameScene.StartNewGame());
+        UIController ui = ST.uiController;
+        ST.gameVariables.myVariables.secondaryTutorialsEnabled = true;
         Assert.True(GameScene.StartBattle(Placeholders.Rat));
         Assert.True(GameScene.NextHeroTurn());
+        // The offer comes from the button: no choice is up before it is pressed.
+        Assert.False(ST.binaryChoiceController.gameObject.activeSelf);
         Press(ui.combatTooltipButton);
         Assert.True(ST.binaryChoiceController.gameObject.activeSelf);
     }
+
+    // Starts a new game and opens the help with its tooltip button.
+    private AlertController OpenHelp()
+    {
+        Assert.True(GameScene.StartNewGame());
+        UIController ui = ST.uiController;
+        // Two tooltips given on the way (a story trigger adds them), the tutorials unlocked.
+        ST.messageQueuer.tooltipAlerts.AddRange(new[] { "Rest when tired.", "Search the walls." });
+        ST.gameVariables.myVariables.secondaryTutorialsEnabled = true;
+        // The tooltip button shows once a menu has been open and closed (the leader's inventory).
+        Press(ui.ui_playerSlots[0]);
+        Press(ui.ui_playerSlots[0]);
+        Press(ui.tooltipButton);
+        Assert.True(ui.alertController.gameObject.activeSelf);
+        return ui.alertController;
+    }
 }
